The two listings printed here, C060001 at 32 rows per page and C200001 at 65, each carry their own full copy of the same work: picking the rows, working out the page total and filling PRINT_PageCount. The number of rows per page is never stated plainly, only implied by paired numbers in the rounding. A correction to one listing can easily miss the other. We want that behaviour to live in one place, with each listing stating only its table and its rows per page. Printed output, row order and page totals must stay exactly as they are.

DrawDORGNZ and DrawDORGNZ_1 both derive straight from DrawClass, and their constructors do the same things in the same order. Each allocates a one-element DataRows array, fills it with a Select sorted by VIEWIDX, computes MaxPageNo and hooks JyokenPrint onto onJudgeJyoken. Each JyokenPrint then answers the PRINT_PageCount field with CurPageNo and MaxPageNo joined by a slash. Only two things really differ between them: the table, and how many rows fit on a page.

Neither of those two facts is easy to read today. The table name stands twice in each constructor, once for the rows and once for the count, so a change to one mention alone would leave the listing with rows from one table and a page total from another. The page capacity is buried in the rounding: adding 31 and dividing by 32 in one class, adding 64 and dividing by 65 in the other. Someone adjusting a form layout has to change both numbers of a pair consistently, and a slip there gives a wrong total without any error.

I will turn the first class into an abstract DrawListing that takes the table name and the rows per page after the three existing arguments. DrawDORGNZ and DrawDORGNZ_1 then become small classes deriving from it, each passing its own table and capacity. Keeping both as separate named classes with their present three-argument constructors means the code that builds them needs no change. I know that PrintHojin creates this print through PrintDORGNZ with an id and a DataManager, and nothing about that call is affected.

I could instead collapse everything into one concrete class and pass the table and capacity where the two objects are created. That would be a little shorter, but the two names match the two forms, and a reader looking for the C200001 listing has an obvious place to start. A static helper for the rounding alone would be the smaller step, yet it would leave the row selection, the hook and the field handling duplicated, which is most of the problem.

The rounding becomes the record count plus rowsPerPage_ minus one, divided by rowsPerPage_. With 33 records in C060001, the present line gives (33 + 31) / 32, which is 2, and the new one gives (33 + 32 - 1) / 32, also 2. With 130 records in C200001, the present line computes 194 / 65, which is 2, and the new one has the same numerator and the same result. One record more gives 195 / 65, so 3 pages either way. The capacity is now written once per listing, as 32 or 65, and the addend follows from it.

An empty table deserves a look, because a rewrite of the rounding is where it could quietly shift. Zero records give 31 / 32 today, which is 0, and the shared formula gives the same 0; for the other listing 64 / 65 is 0 as well. Whether a total of 0 means that the form is skipped depends on the base printing code, so I leave the value alone and do not force a minimum of one page.

It is tempting to take the count from the length of the selected rows, since both come from the same table with an empty filter. I am not doing that. PrintUtility.RecordCount probably agrees with the Select, but it may count by rules of its own, and swapping it could change a total on paper. The shared constructor therefore keeps both calls, now fed by the same tableName_, which removes the chance of the two naming different tables.

PRINT_PageCount needs no new logic. CurPageNo and MaxPageNo belong to the individual object, so two listings sharing one JyokenPrint still number their pages independently, and page 2 of 3 still prints as 2/3. The second class has a comment saying that the total is computed from its own page count; that point is worth keeping, so I fold it into the comment on the surviving handler. The comment at the top of the file says each constructor loads its rows and page count, which would no longer describe the arrangement, so it has to name DrawListing as the place where that happens.

A test should pin the totals at the page boundaries for each listing: 0, 1, 32 and 33 records for C060001 should give 0, 1, 1 and 2, and 65 and 66 records for C200001 should give 1 and 2. It should also check that each listing takes its rows from its own table in VIEWIDX order, since a swapped argument is the one new mistake this arrangement allows. Finally, filling PRINT_PageCount on both objects with different totals would confirm that they do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Prints two listings: DrawDORGNZ lists C060001 rows under id_, and DrawDORGNZ_1 lists C200001
- * rows under id_ + "_1", each sorted by VIEWIDX. Each constructor loads its rows and page count up
- * front. Both fill PRINT_PageCount with "current/total".
+ * rows under id_ + "_1", each sorted by VIEWIDX. Their shared base, DrawListing, loads the rows and
+ * page count up front and fills PRINT_PageCount with "current/total"; each listing only gives its
+ * table and its rows per page.
  */
 using System.Data;
 
@@ -22,17 +23,20 @@
         }
 
         // 描画クラス
-        class DrawDORGNZ : DrawClass
+        // Common part of the listings: one table, sorted by VIEWIDX, with a fixed number of
+        // rows on each page.
+        abstract class DrawListing : DrawClass
         {
-            public DrawDORGNZ(string id_, string printdll_, DataManager dm_)
+            protected DrawListing(string id_, string printdll_, DataManager dm_, string tableName_, int rowsPerPage_)
                 : base(id_, printdll_, dm_)
             {
                 // 他表参照
                 base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm_.T.Tables["C060001"].Select(string.Empty, "VIEWIDX");
+                base.DataRows[0] = dm_.T.Tables[tableName_].Select(string.Empty, "VIEWIDX");
 
                 // 印刷ページ数
-                base.MaxPageNo = (PrintUtility.RecordCount(dm_.T.Tables["C060001"], string.Empty) + 31) / 32;
+                // A partly filled last page counts as a whole page.
+                base.MaxPageNo = (PrintUtility.RecordCount(dm_.T.Tables[tableName_], string.Empty) + rowsPerPage_ - 1) / rowsPerPage_;
 
                 // 条件処理
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);        // 条件処理
@@ -43,39 +47,26 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "PRINT_PageCount":
-                        // Page 2 of 3 prints "2/3".
+                        // Page 2 of 3 prints "2/3". The total is this listing's own page count.
                         outrec_.Text[0] = string.Format("{0}/{1}", base.CurPageNo, base.MaxPageNo);
                         break;
                 }
             }
         }
 
-        class DrawDORGNZ_1 : DrawClass
+        class DrawDORGNZ : DrawListing
+        {
+            public DrawDORGNZ(string id_, string printdll_, DataManager dm_)
+                : base(id_, printdll_, dm_, "C060001", 32)
+            {
+            }
+        }
+
+        class DrawDORGNZ_1 : DrawListing
         {
             public DrawDORGNZ_1(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
+                : base(id_, printdll_, dm_, "C200001", 65)
             {
-                // 他表参照
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm_.T.Tables["C200001"].Select(string.Empty, "VIEWIDX");
-
-                // 印刷ページ数
-                base.MaxPageNo = (PrintUtility.RecordCount(dm_.T.Tables["C200001"], string.Empty) + 64) / 65;
-
-                // 条件処理
-                onJudgeJyoken += new judgeJyoken(JyokenPrint);        // 条件処理
-            }
-
-            public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
-            {
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "PRINT_PageCount":
-                        // Uses the same "current/total" format, computed from this listing's own
-                        // page count.
-                        outrec_.Text[0] = string.Format("{0}/{1}", base.CurPageNo, base.MaxPageNo);
-                        break;
-                }
             }
         }
     }
